Objects that follow a path can ask where they are on it, but not which way it is heading. The only way to get a heading is to sample a second position further along and subtract. That cuts across corners and collapses to nothing near the end of the path. Let callers get the unit direction of travel, start towards end, both for a fraction of the path and for a given segment. Repeated points should still give a usable heading whenever the path has any length, and a path without segments should give a zero vector. Existing position results and log messages must stay the same.

The path class answers one question about a fraction of its length: the point at that distance. GetSplinePos turns the fraction into a distance, finds the segment whose running distances enclose it, and interpolates between that segment's two points. The segment itself is known for a moment inside the search and then thrown away, because only the interpolated point is returned. A caller that wants to face along the path has to rebuild the direction from outside.

The callers appear to do that already. Worm asks for a position at fT + m_SplineTOffset, and both Clinger and Spider set an offset of the same name from GetSplineTFromLength(12.0f). That is probably a look-ahead sample used to work out a rotation. I do not change those classes here, but they show that the need is real and that the path is the right place to meet it.

The look-ahead has two weaknesses that follow from the present lines. Take a path whose stored points are (220,110), (240,110) and (240,120). Its segments are 20 and 10 long, so the total is 30 and twelve units ahead is a fraction of 0.4. At fraction 0.5 the distance is 15 and the position is (235,110). The look-ahead at 0.9 is distance 27, which is (240,117). The difference is (5,7), a diagonal, although the object is on a segment that runs straight along x.

The second weakness is at the end. The fraction is clamped to 0.999, so any sample at or beyond that gives distance 29.97 on this path, about (240,119.97). When an object stands there, its own position and the look-ahead are the same point, and the difference is a zero vector with no heading in it. With the new query, fraction 0.5 gives (1,0), and both 0.9 and 1.0 give (0,1), because the answer comes from the segment and not from a pair of samples.

I want the direction to use exactly the same segment choice as the position. If the two disagreed, an object could be placed on one segment and turned for another. So the search moves out of GetSplinePos into a private FindSegment, which returns the segment index and hands back the distance through an out parameter. GetSplinePos then does only the interpolation, and GetSplineDirection does only a lookup. Copying the binary and linear searches into a second method would work at first, but any later change to the search would have to be made twice.

The distance has to come back along with the index because GetSplinePos still needs it to work out how far through the segment it is. The arithmetic stays as it is in both branches today: the distance minus the segment's start offset, divided by the gap between its two offsets, then scaled along the difference of the two points. The binary and linear branches carry the same formula under different local names, so one copy can replace both. A distance of 35 on a segment covering 30 to 40 still gives 0.5.

For failures, FindSegment returns -1 and keeps both existing log texts where they are, one for fewer than two points and one for running off the segment list. GetSplinePos answers -1 with the same (0,0) it returns now, so nobody who asks for a position sees a different value or message. GetSplineDirection also answers with a zero vector, which is a natural way to say that there is no heading.

I could compute the direction on each query by normalising the difference of two points. I prefer to record it once in Create, because ThisSeg, the length to divide by, is already at hand there. More importantly, a repeated point needs to look at its neighbours, and doing that once while the points are gathered is simpler than scanning sideways in every query. The new m_Directions list holds one entry per segment, matching m_Lengths, and is cleared together with the other lists so that a second Create replaces it as well.

Repeated points need real thought. If two consecutive pairs are equal, ThisSeg is 0 and dividing by it would give NaN. Such a segment instead takes the direction of the one before it. At the very start of a path there is nothing before it, so the first segment with any length writes its direction back over the earlier entries. The test for that is LengthSum still being 0, which works because the sum is increased only after the direction is stored.

For stored points (0,0), (0,0) and (10,0), the two directions come out as (1,0) and (1,0). At fraction 0 the linear search matches the first segment, whose range is 0 to 0, and the direction query returns (1,0). The position query at that fraction divides zero by zero, both today and afterwards. That is a separate question about positions, and I leave it alone because this work promises not to alter them. If every point is the same, no segment has a direction and all entries stay zero, which is the honest answer.

An exact corner belongs to two segments. The linear search takes the first match, so a short path reports the direction of the incoming segment there. On a path with more than eight points the binary search stops at whichever of the two it probes first, so the answer may be either one. The position is the same from both sides, which is why it has never mattered. For a direction both answers are legitimate, and I state this in a comment instead of adding a tie-break that would alter the shared search.

Hoverfly walks its path by segment index, with GetSplinePosOnSegment and GetSegmentLength, and has no fraction of the whole to offer. So I also add GetSplineDirectionOnSegment, which reads the recorded entry directly. An index past the last segment logs a message and returns a zero vector. A negative index is a plain programming error and throws from the list.

The direction always runs from the start of the path to its end. The comment on negative fractions says that they are an interpolation towards the start and get converted, and the direction query goes through that same conversion. It therefore describes the place on the path and not the way the object happens to be moving. An object running backwards can negate the result, and only the caller knows that it is doing so.

Tests should pin the three-point path above: (1,0) at 0.5, (0,1) at 0.9 and at 1.0, and the same two vectors by segment index. A repeated first point and a repeated middle point should each give a unit vector, and a single-point path should give zero. A path of more than eight points should be sampled inside several segments so that the binary branch is covered for both queries. It is also worth calling Create twice on one object and checking that the second path's directions are returned, since a missed clear would leave the first path's entries at the front.

@@ -27,6 +27,11 @@
 	/// </summary>
 	private List<float> m_Lengths = new List<float>();
 	private List<float> m_LengthOffsets = new List<float>();
+	/// <summary>
+	/// Unit direction of travel along each segment, start towards end, so one entry per segment
+	/// like m_Lengths. A segment without length borrows the direction of a neighbour.
+	/// </summary>
+	private List<Vector2> m_Directions = new List<Vector2>();
 	
 	//------------------------------------------------
 	// Constructor
@@ -45,6 +50,7 @@
 		m_Points.Clear();
 		m_Lengths.Clear();
 		m_LengthOffsets.Clear();
+		m_Directions.Clear();
 		
 		m_Name = ObjectInfo.m_Name;
 		// Origins are doubled as in Trigger.Create, and each point is doubled as well before this
@@ -89,6 +95,29 @@
 				
 				m_Lengths.Add(ThisSeg);
 				
+				Vector2 ThisDir = new Vector2(0.0f, 0.0f);
+				if (ThisSeg > 0.0f)
+				{
+					ThisDir = (Point - LastPoint) / ThisSeg;
+					
+					// No length so far means every earlier segment is a repeated point at the start
+					// of the path, so they all face the way the path sets off.
+					if (LengthSum == 0.0f)
+					{
+						for (int i=0;i<m_Directions.Count;i++)
+						{
+							m_Directions[i] = ThisDir;
+						}
+					}
+				}
+				else if (m_Directions.Count > 0)
+				{
+					// A repeated point has no direction of its own, so it keeps the previous one.
+					ThisDir = m_Directions[m_Directions.Count - 1];
+				}
+				
+				m_Directions.Add(ThisDir);
+				
 				LengthSum += ThisSeg;
 			}
 			
@@ -148,6 +177,59 @@
 	
 	public Vector2 GetSplinePos(float TValue)
 	{
+		float ActualLength;
+		int SegmentIdx = FindSegment(TValue, out ActualLength);
+		if (SegmentIdx < 0)
+		{
+			return new Vector2(0.0f, 0.0f);
+		}
+		
+		// SegmentT is the fraction through the found segment; a distance of 35 on a segment that
+		// covers 30 to 40 gives (35 - 30) / 10 = 0.5, halfway along it.
+		float SegmentT = (ActualLength - m_LengthOffsets[SegmentIdx]) / (m_LengthOffsets[SegmentIdx + 1] - m_LengthOffsets[SegmentIdx]);
+		Vector2 Diff = (m_Points[SegmentIdx + 1] - m_Points[SegmentIdx]) * SegmentT;
+		Diff += m_Points[SegmentIdx];
+		
+		return Diff;
+	}
+	
+	//------------------------------------------------
+	// GetSplineDirection()
+	//------------------------------------------------
+	
+	public Vector2 GetSplineDirectionOnSegment(int SegmentIdx)
+	{
+		// Valid indices are the same as for GetSegmentLength.
+		if (SegmentIdx >= m_Directions.Count)
+		{
+			Debug.Log("Invalid spline segment");
+			return new Vector2(0.0f, 0.0f);
+		}
+		
+		return m_Directions[SegmentIdx];
+	}
+	
+	public Vector2 GetSplineDirection(float TValue)
+	{
+		// Always points from start to end, also for a negative T value. Exactly on a corner the
+		// result belongs to one of the two segments that meet there.
+		float ActualLength;
+		int SegmentIdx = FindSegment(TValue, out ActualLength);
+		if (SegmentIdx < 0)
+		{
+			return new Vector2(0.0f, 0.0f);
+		}
+		
+		return m_Directions[SegmentIdx];
+	}
+	
+	//------------------------------------------------
+	// FindSegment() - index of the segment at TValue, or -1 if there is none
+	// ActualLength receives the distance along the spline that TValue stands for
+	//------------------------------------------------
+	
+	private int FindSegment(float TValue, out float ActualLength)
+	{
 		// If the T value is negative its actually an interpolation towards the start of the spline, so we just convert it.
 		if (TValue < 0.0f)
 		{
@@ -157,14 +239,14 @@
 		
 		// Clamping to 0.999 keeps the distance just short of the end so a segment is always found;
 		// on a 200-long path, T 0.5 gives a distance of 100.
-		float ActualLength = Mathf.Clamp(TValue, 0.0f, 0.999f) * m_TotalLength;
+		ActualLength = Mathf.Clamp(TValue, 0.0f, 0.999f) * m_TotalLength;
 		
 		int NumPoints = m_LengthOffsets.Count;
 		// Fewer than two points means there is no segment to move along.
 		if (NumPoints < 2)
 		{
 			Debug.Log("Invalid spline point");
-			return new Vector2(0.0f, 0.0f);
+			return -1;
 		}
 		
 		// Linear searches are prone to slowing the game down, so do a binary search to get rid of this overhead
@@ -201,13 +283,7 @@
 				}
 				
 				// Found
-				float BinT = (ActualLength - m_LengthOffsets[BinSearchMid]) / (m_LengthOffsets[BinSearchMid + 1] - m_LengthOffsets[BinSearchMid]);
-				// BinT is the fraction through the found segment; in the trace above (35 - 30) /
-				// 10 = 0.5, halfway between points 3 and 4.
-				Vector2 BinDiff = (m_Points[BinSearchMid + 1] - m_Points[BinSearchMid]) * BinT;
-				BinDiff += m_Points[BinSearchMid];
-				
-				return BinDiff;
+				return BinSearchMid;
 			}
 		}
 		
@@ -217,17 +293,13 @@
 			// Shared boundaries match both neighbouring segments, and the first match wins.
 			if (ActualLength >= m_LengthOffsets[i] && ActualLength <= m_LengthOffsets[i+1])
 			{
-				float T = (ActualLength - m_LengthOffsets[i]) / (m_LengthOffsets[i + 1] - m_LengthOffsets[i]);
-				Vector2 Diff = (m_Points[i + 1] - m_Points[i]) * T;
-				Diff += m_Points[i];
-				
-				return Diff;
+				return i;
 			}
 		}
 		
 		// Reached only if no segment range contains the distance.
 		Debug.Log("Invalid spline point - end of segment list");
-		return new Vector2(0.0f, 0.0f);	
+		return -1;
 	}
 	
 	//------------------------------------------------
